Converting and matching rebar shapes spends most of its time repeating lookups inside loops. Every dimension conversion looks its value up again by name on the source description, even though the loop already holds the property, and the conversion loop is written out twice. Matching a requested shape recomputes the request's type key for every certified shape. Filling a new shape's dimensions searches the shape's parameters by name once per dimension. These loops run for every shape passed in either direction, so they should do each lookup once. Results, matching order and behaviour must stay exactly the same.

Three loops in this handler run once for every rebar shape moving between REX and Revit. Each one repeats, on every pass, a lookup whose answer is already known or cannot change during the loop. None of them is expensive on its own. Together they cost the most on the paths that run for every element: Recalculate, FindElementInProject, and the dimension read-back after a shape is created.

Recalculate walks currPar.Dimensions. Enumeration yields PropertyInfo objects, and the loop relies on that. For each property it then calls sourcePar.Dimensions.GetValue(prop.Name), which is probably another reflective lookup by name on the same type, even though prop is already the right property. The loop body also appears twice, identical except for Convert versus ConvertBack. I want one loop that reads through prop.GetValue(sourceDims, null) and chooses the conversion from fromREXtoREVIT. sourcePar.Dimensions and currPar.Dimensions go into locals before the loop. When clone is true, currPar is a copy of sourcePar, so both Dimensions objects have the same type and the property read from one applies to the other. When clone is false they are the same object, so reading and writing through prop still converts each value once in place. That matches the existing comment, which I keep.

I prefer this to keeping both branches and only swapping the read call. The duplicate loops are where this kind of difference creeps in: if only one branch were changed, the two would drift apart. A single loop with one branch on the direction has the same cost and only one read path. Testing a bool inside the loop costs nothing next to the reflection and unit conversion.

Take a description with three dimensions, converted from REX to Revit with clone false. Today that is three by-name lookups on Dimensions, then three Convert calls and three SetValue calls. After the change it is three direct property reads, then the same three Convert calls and SetValue calls. The values written are identical.

FindElementInProject evaluates `_Type.TypeName == "" || family...GetTypeKey() == _Type.GetTypeKey()` for every certified node. The request side never changes during the loop. When TypeName is not empty, _Type.GetTypeKey() is rebuilt once for every stored shape that casts to RVTFamilyCompositeLevel<RebarShape>. With 50 certified shapes that means up to 50 calls instead of one. I compute the empty-name test and the request key once, inside the families null check, and compare against them in the loop. When TypeName is empty, the key is never computed, just as the short-circuit never reached it before. The one difference: with a non-empty name and an empty certified node, the key is now computed once where it was never computed before. It is a read-only computation, so I accept that. I hold the key as a String. It is compared with == against each family's key, which is probably a string. That still has to be checked when this builds.

I deliberately leave the order of comparisons alone. Moving the cheap DBName and Code checks ahead of the family's key would save more calls. But family_desc would then be dereferenced for nodes whose key does not match, and a node without a REXRebarShapeDescription would throw where it is skipped today. The order of nodes and the first-match-wins rule also stay as they are. The loop still returns the first node that passes.

UpdateParameters is the third loop. For each dimension property it calls rshape.get_Parameter(prop.Name). A lookup by name on a Revit element searches the element's parameter set. With ten dimensions and thirty parameters on the shape, that is ten linear searches. I walk rshape.Parameters once and build a Dictionary<String, Parameter> keyed by Definition.Name, then use TryGetValue per property. That is one pass plus constant-time lookups. The dictionary type is already available through System.Collections.Generic, so no new import is needed.

This index has two edge cases. A parameter could have a null Definition, so I skip such parameters instead of letting them throw while the index is built. Two parameters could also share a name. I keep the first one found, which is probably what a lookup by name returns. Matching stays exact and case-sensitive, as the dictionary's default comparer is ordinal. Properties with no parameter of that name keep their values, as the method's summary says. That summary remains true, so it needs no change.

The caching exclusions for ordinary objects do not apply here. Nothing outlives a single call: the key, the dimension locals and the parameter index are all built and dropped within the method that uses them. No signature changes, and the handler's overrides keep the same inputs and outputs.

Tests should pin down the observable behaviour. Recalculate in both directions, with and without clone, should give the same dimension values as before, and the source must stay untouched when clone is true. FindElementInProject should return the same element for a request with an empty TypeName and for one with a matching key, including the case where HookEnd is none and the end orientations differ. Filling dimensions after creation should update exactly the properties that have a same-named shape parameter and leave the rest unchanged.

@@ -264,39 +264,28 @@
 
 			if (currPar != null)
 			{
-				// Both branches read each dimension by name from the source and write it to the
-				// target. They differ only in direction: Convert for REX to Revit, ConvertBack for
-				// the reverse. Enumerating Dimensions yields PropertyInfo objects, which the loop
-				// relies on.
-				if (fromREXtoREVIT)
-				{
-					//зеркалирование
-					foreach (object cp in currPar.Dimensions)
-					{
-						PropertyInfo prop = cp as PropertyInfo;
-
-						// Reading from sourcePar means a clone gets the original's values
-						// converted, while without clone each value is converted once in place.
-						double currVal = (double)sourcePar.Dimensions.GetValue(prop.Name);
-						// окончательное преобразовывание
+				// Each dimension is read from the source and written to the target; the direction
+				// only selects Convert for REX to Revit or ConvertBack for the reverse. Enumerating
+				// Dimensions yields PropertyInfo objects, which the loop relies on, and each value
+				// is read through that property instead of being looked up again by name.
+				REXRebarShapeDimensions sourceDims = sourcePar.Dimensions;
+				REXRebarShapeDimensions targetDims = currPar.Dimensions;
+
+				//зеркалирование
+				foreach (object cp in targetDims)
+				{
+					PropertyInfo prop = cp as PropertyInfo;
+
+					// Reading from sourcePar means a clone gets the original's values
+					// converted, while without clone each value is converted once in place.
+					double currVal = (double)prop.GetValue(sourceDims, null);
+					// окончательное преобразовывание
+					if (fromREXtoREVIT)
 						currVal = RebarUtilities.Convert(currVal, 1, "UC_StructureDim");
-
-						prop.SetValue(currPar.Dimensions, currVal, null);
-					}
-				}
-				else
-				{
-					//зеркалирование
-					foreach (object cp in currPar.Dimensions)
-					{
-						PropertyInfo prop = cp as PropertyInfo;
-
-						double currVal = (double)sourcePar.Dimensions.GetValue(prop.Name);
-						// окончательное преобразовывание
+					else
 						currVal = RebarUtilities.ConvertBack(currVal, 1, "UC_StructureDim");
 
-						prop.SetValue(currPar.Dimensions, currVal, null);
-					}
+					prop.SetValue(targetDims, currVal, null);
 				}
 			}
 
@@ -335,6 +324,11 @@
 
 				if (families != null)
 				{
+					// The request side of the type comparison is the same for every node, so it is
+					// evaluated once; the key is only built when a type name is given.
+					bool anyType = _Type.TypeName == "";
+					String typeKey = anyType ? null : _Type.GetTypeKey();
+
 					foreach (CertificationNode node in families)
 					{
 						RVTFamilyCompositeLevel<RebarShape> family = node as RVTFamilyCompositeLevel<RebarShape>;
@@ -344,7 +338,7 @@
 							REXRebarShapeDescription family_desc = family.FamilyRvtREX.FamilyREX.Description as REXRebarShapeDescription;
 
 							// the types are equal and parameter values are equal
-							if (_Type.TypeName == "" || family.FamilyRvtREX.FamilyREX.GetTypeKey() == _Type.GetTypeKey())
+							if (anyType || family.FamilyRvtREX.FamilyREX.GetTypeKey() == typeKey)
 							{
 								// DB name, code, stirrup flag and both hook angles must all match
 								// before orientations are checked.
@@ -843,15 +837,30 @@
 		/// </summary>
 		private void UpdateParameters(REXRebarShapeDimensions dimens, RebarShape rshape)
 		{
+			// The shape's parameters are indexed by name once instead of being searched for every
+			// dimension; when names repeat, the first parameter found is kept.
+			Dictionary<String, Parameter> shapeParams = new Dictionary<String, Parameter>();
+
+			foreach (Parameter shapePar in rshape.Parameters)
+			{
+				if (shapePar.Definition == null)
+					continue;
+
+				String parName = shapePar.Definition.Name;
+
+				if (!shapeParams.ContainsKey(parName))
+					shapeParams.Add(parName, shapePar);
+			}
+
 			foreach (object cp in dimens)
 			{
 				if (cp is PropertyInfo)
 				{
 					PropertyInfo prop = cp as PropertyInfo;
 
-					Parameter par = rshape.get_Parameter(prop.Name);
-
-					if (par != null)
+					Parameter par;
+
+					if (shapeParams.TryGetValue(prop.Name, out par))
 					{
 
 						double currVal = par.AsDouble();
